On a connection with a receive timeout, every receive takes the socket's lock and moves the expiry of a system timer, even though the timer almost never gets to fire while data keeps arriving. On busy connections this work is repeated for each chunk of data, and it grows with traffic, not with how often a timeout is possible. Make posting a receive cheap when the timeout has not changed. Timeouts must still be measured from the last posted receive, be reported once with the same error, and follow a changed setting from the next receive on.

BeginReceive calls RestartReceiveTimer before it posts each read. That method enters m_lock, checks m_receiveTimeout and m_closed, creates the Timer if there is none, and then calls m_receiveTimer.Change with the full timeout. On a busy connection each Change only cancels the expiry set by the one before it, so nearly all of that work has no effect anyone can observe.

The lock on its own is per socket and rarely contended. Timer.Change costs more, because it goes into the runtime's timer bookkeeping, which is shared between timers and takes its own lock. Many busy connections therefore meet in a place that has nothing to do with their data. The cloud communication class sets a timeout of 60000 on its client connection, so this path is in real use.

What the timeout needs is the moment the latest receive was posted. Recording that moment is one field write. The timer can stay pending where it is, and when it fires it can work out whether the silence has really lasted long enough. If it has not, it sleeps for the remainder. The timer work then happens about once per timeout period and no longer once per read.

I consider Socket.ReceiveTimeout and drop it, because it applies to synchronous receives and this loop is asynchronous. A periodic timer polling at a fixed interval would also take the work off the read path, but it would report late by up to that interval, or wake far too often if the interval were short. Re-arming for the exact remainder keeps the deadline where it is now and needs no new tuning value.

Take a timeout of 5000 with receives posted at 0, 1000 and 4000 ms, then silence. Today Change runs three times and the error comes at about 9000. With the recorded moment, the timer is armed once at 0 and fires at 5000. It finds 1000 ms elapsed, re-arms for 4000, and fires again at 9000 with 5000 elapsed, which it reports. For a connection that posts 1000 receives a second for a minute at a timeout of 60000, the present code makes 60000 Change calls; the new code arms once and wakes at about the one-minute mark.

The setting can change while a connection is running, and today the new value applies from the next posted receive. To keep that, I remember the timeout the pending timer was armed for. On an open socket with a timeout above 0, a receive skips the lock only when that value equals the current setting, so going from 60000 to 5000 takes the slow path once and pulls the expiry forward. The expiry handler uses the armed value, not the setting, so a call to SetReceiveTimeout alone still changes nothing until a receive is posted. Setting 0 also keeps its present effect: the method returns early and an expiry that is already pending is left alone.

The armed value also records that the timer has fired. It goes to 0 on expiry, so a timeout is reported once, and a later receive finds a mismatch and arms the timer again, just as Change does today. A second callback that was already queued finds 0 and returns without reporting anything.

Skipping the lock opens one race that needs care. A receive may record its moment and see the timer as armed while the expiry handler has read the old moment and is about to give up. That receive would then wait with no timer behind it. I close this by ordering both sides: the receive writes its moment and then reads the armed value, while the handler clears the armed value and then reads the moment, with a full memory barrier between the two steps on each side. At least one of them must see the other's write, so either the handler re-arms or the receive goes through the lock and arms the timer itself.

Elapsed time comes from Environment.TickCount, which is cheap but wraps. An unsigned, unchecked difference stays right across the wrap for far longer than any int timeout. The handler has to read the recorded moment before it reads the clock. In the other order, a receive slipping in between could give a small negative difference, which as an unsigned number looks like a huge silence and would raise a false timeout. The tick count is also coarse, so an expiry can find itself a few milliseconds short and sleep again briefly; the report may come that little bit later than now, which is acceptable for a timeout of this kind.

Close must still win against the timer. It sets m_closed and disposes the timer under m_lock, and the handler checks m_closed under the same lock before it calls Change, so a disposed timer is never re-armed. The error itself is raised after the lock is released, because Fail calls into the notify object and that code should not run while m_lock is held. The source and code stay SRC_READ and SocketError.TimedOut. Since m_receiveTimeout is now read outside the lock, it becomes volatile.

Several comments describe the old arrangement and have to follow: the one on m_lock, the one in Close, the one in SetReceiveTimeout that says the timer is armed only in RestartReceiveTimer, and the one in BeginReceive about re-arming before each receive. No public member changes, and callers need to do nothing.

A test should use a loopback pair with a short timeout and pin down four things. Steady traffic running well past the timeout raises no error. Silence after traffic raises exactly one receive error, no earlier than the timeout after the last posted receive, give or take the clock's resolution. Shortening the timeout in the middle of a connection takes effect from the next receive, and closing with an expiry pending raises nothing. Data arriving after a reported timeout should also start a fresh one, since that is where the cleared armed value matters.

@@ -139,8 +139,8 @@
         private const uint SRC_ACCEPT = 4;
 
         /// <summary>
-        /// Serializes Close against RestartReceiveTimer, so the timer is not created or re-armed
-        /// after Close has marked the socket closed.
+        /// Serializes Close against RestartReceiveTimer and ReceiveTimerCallback, so the timer is
+        /// not created or re-armed after Close has marked the socket closed.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
@@ -155,9 +155,20 @@
         /// </summary>
         private volatile bool m_closed;
         /// <summary>
-        /// In milliseconds. RestartReceiveTimer treats 0 or less as no timeout.
-        /// </summary>
-        private int m_receiveTimeout;
+        /// In milliseconds. RestartReceiveTimer treats 0 or less as no timeout. volatile because
+        /// it is read there without taking m_lock.
+        /// </summary>
+        private volatile int m_receiveTimeout;
+        /// <summary>
+        /// Environment.TickCount when the latest receive with a timeout was posted.
+        /// ReceiveTimerCallback measures the silence from here.
+        /// </summary>
+        private volatile int m_receiveTick;
+        /// <summary>
+        /// The timeout the pending timer was armed for, or 0 when no expiry is pending. Written
+        /// only under m_lock.
+        /// </summary>
+        private volatile int m_armedTimeout;
         private Timer m_receiveTimer;
 
         /// <summary>
@@ -191,8 +202,8 @@
         /// </summary>
         public void SetReceiveTimeout(int milliseconds)
         {
-            // Takes effect when the next receive is posted, since the timer is armed only in
-            // RestartReceiveTimer.
+            // Takes effect when the next receive is posted, since only RestartReceiveTimer compares
+            // it with the timeout the timer was armed for.
             m_receiveTimeout = milliseconds;
         }
 
@@ -297,8 +308,9 @@
                 }
                 m_closed = true;
                 socket = m_socket;
-                // The timer is disposed under the lock, so a concurrent RestartReceiveTimer either
-                // sees m_closed or finishes re-arming before the timer is disposed.
+                // The timer is disposed under the lock, so a concurrent RestartReceiveTimer or
+                // ReceiveTimerCallback either sees m_closed or finishes re-arming before the timer
+                // is disposed.
                 if (m_receiveTimer != null)
                 {
                     m_receiveTimer.Dispose();
@@ -401,8 +413,8 @@
         {
             try
             {
-                // The timeout is re-armed before each receive, so it measures the gap between
-                // reads, not the total connection time.
+                // The start of the wait is recorded before each receive, so the timeout measures
+                // the gap between reads, not the total connection time.
                 RestartReceiveTimer();
                 m_socket.BeginReceive(m_buffer, 0, m_buffer.Length, SocketFlags.None, ReceiveCallback, null);
             }
@@ -479,23 +491,66 @@
 
         private void RestartReceiveTimer()
         {
+            int timeout = m_receiveTimeout;
+            if (timeout <= 0 || m_closed)
+            {
+                return;
+            }
+            m_receiveTick = Environment.TickCount;
+            // Pairs with the barrier in ReceiveTimerCallback: either the callback sees the new tick,
+            // or m_armedTimeout is seen as 0 here and the timer is armed again below.
+            Thread.MemoryBarrier();
+            if (m_armedTimeout == timeout)
+            {
+                // The usual case: the pending timer works out the new expiry when it fires.
+                return;
+            }
             lock (m_lock)
             {
-                if (m_receiveTimeout <= 0 || m_closed)
+                if (m_closed)
                 {
                     return;
                 }
                 if (m_receiveTimer == null)
                 {
-                    // Created on the first armed receive and then reused. When it expires it
-                    // reports SRC_READ with SocketError.TimedOut through Fail.
-                    m_receiveTimer = new Timer(o => Fail(SRC_READ, new SocketException((int)SocketError.TimedOut)));
-                }
-                // The timer fires once: dueTime is the timeout and the period is Infinite, so each
-                // re-arm pushes the expiry forward. With 5000, the error fires 5 s after the last
-                // posted receive if no data arrives.
-                m_receiveTimer.Change(m_receiveTimeout, Timeout.Infinite);
-            }
+                    // Created on the first armed receive and then reused.
+                    m_receiveTimer = new Timer(ReceiveTimerCallback);
+                }
+                m_armedTimeout = timeout;
+                m_receiveTimer.Change(timeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reports SRC_READ with SocketError.TimedOut when the latest receive has waited for the
+        /// whole timeout, and otherwise sleeps for what is left of it. With 5000, the error fires
+        /// 5 s after the last posted receive if no data arrives.
+        /// </summary>
+        private void ReceiveTimerCallback(object state)
+        {
+            lock (m_lock)
+            {
+                int timeout = m_armedTimeout;
+                // 0 means that an earlier callback has already reported this expiry.
+                if (timeout <= 0 || m_closed)
+                {
+                    return;
+                }
+                m_armedTimeout = 0;
+                Thread.MemoryBarrier();
+                // The tick is read before the clock, so a receive posted in between cannot make the
+                // difference negative. The unsigned difference stays right when TickCount wraps.
+                int tick = m_receiveTick;
+                uint elapsed = unchecked((uint)(Environment.TickCount - tick));
+                if (elapsed < (uint)timeout)
+                {
+                    m_armedTimeout = timeout;
+                    m_receiveTimer.Change(timeout - (int)elapsed, Timeout.Infinite);
+                    return;
+                }
+            }
+            // Outside the lock, because OnError runs the notify object's code.
+            Fail(SRC_READ, new SocketException((int)SocketError.TimedOut));
         }
 
         /// <summary>
